The pimple tool shrinks to 0.8 of its size when the player grabs it, but it never grows back. A normal release, and the return to the rest spot after a pimple is cleared, both put back the position and the tilt but not the size. So after the first touch the tool stays small for the rest of the level, including when it slides away at the end. Whenever the tool comes back to rest it should be back at the size it had before it was grabbed, as the "while it is held" comment says.

There are two places where the tool goes back to rest. OnMouseUp, when no pimple is being cleared, tweens the rotation back to zero and snaps the position to (-1.65, -4.33, 0). At the end of OpenDrag, after the two-second wait, the code sets the same position and the same rotation tween. OnMouseDown sets `localScale` to (0.8, 0.8, 1) and tilts the tool by -20 around z, and its comment says it shrinks the tool "while it is held". Neither rest path touches `localScale`, so the shrink is never undone.

Take a tool that starts at scale (1, 1, 1). The player presses: scale becomes (0.8, 0.8, 1). The player releases without touching a pimple: the tool snaps to (-1.65, -4.33) and turns upright, but the scale stays (0.8, 0.8, 1). If the press instead leads to a hit, OpenDrag puts the tool back at rest after two seconds, still at 0.8. From then on every press writes (0.8, 0.8, 1) again, so the tool never shows its scene size again. onComplete then slides it off to x -8 while it is still small. After the fix, both cases end at (1, 1, 1) at the rest spot. A press then still shrinks the tool to 0.8 while it is held.

The cause is that "go back to rest" is written out twice by hand, with the rest position as a literal in each place, and both copies forgot the scale. I want one private routine that sets the rest position, the scale the tool had before it was grabbed, and the upright rotation tween. OnMouseUp and OpenDrag both call it. The shared position becomes a single static readonly field, so the two paths cannot drift apart again. The OnMouseUp comment that points to OpenDrag stays true in spirit and now covers the scale too.

I could hard-code a restore to (1, 1, 1) next to each position reset. That would assume the tool is authored at unit scale, and nothing in these lines promises that. Instead I keep the scale the tool has just before OnMouseDown shrinks it. I record it at the press rather than in Awake. The press is the only thing that shrinks the tool, and it cannot run while `iscollide` is set. Every path that leaves the held state goes through the new routine. So at each accepted press the tool is already at its rest size, and recording it there is safe. It also does not depend on a lifecycle callback having run, which matters if the component is set up in a test harness without entering play mode.

I leave the held scale literal (0.8, 0.8, 1) and the -20 tilt as they are. The look of the tool while it is held does not change. Only the release side is fixed.

Some edge cases. If the player keeps holding through the whole two-second clear, OpenDrag already restores the scale while the mouse is still down. `isDrag` stays true, so the tool does not follow the pointer. When the player finally releases, OnMouseUp restores the same values again, which changes nothing. If the player releases during the clear, OnMouseUp is skipped because `iscollide` is true, and OpenDrag handles the restore. After onComplete both flags stay true, so no later press can shrink the tool again. It slides out at its scene size. The order of the steps changes slightly: position and scale are set first, then the rotation tween starts. These are independent, so the result is the same.

Child 1's scale, which OpenDrag sets back to (0, 1, 1), and the pimple's own ScaleTo are separate from the tool's scale. I leave them alone.

A test should press and then release the tool without a hit and check that `localScale` equals the value it had before the press. It should also run a full hit, wait past the two-second clear, and check the same scale along with the rest position (-1.65, -4.33, 0). A third check is worth having: a second press after a restore still yields (0.8, 0.8, 1) and not a scale shrunk twice.

@@ -39,12 +39,23 @@
     /// OpenDrag.
     /// </summary>
     bool iscollide;
+    /// <summary>
+    /// Where the tool waits between drags. OnMouseUp and OpenDrag both send it back here.
+    /// </summary>
+    static readonly Vector3 restPosition = new Vector3(-1.65f, -4.33f, 0f);
+    /// <summary>
+    /// The scale the tool had just before the last accepted press shrank it. ReturnToRest puts
+    /// it back, so the shrink lasts only while the tool is held.
+    /// </summary>
+    Vector3 restScale;
     void OnMouseDown()
     {
         if (!iscollide)
         {
             isDrag = false;
+            restScale = gameObject.transform.localScale;
             // Shrinks the tool while it is held and tilts it by -20 degrees around z.
+            // ReturnToRest undoes both once the tool is let go or a pimple is cleared.
             gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1);
             iTween.RotateTo(gameObject, new Vector3(0, 0, -20f), 0.2f);
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);           
@@ -59,9 +70,8 @@
     {
         if (!iscollide)
         {
-            iTween.RotateTo(gameObject, new Vector3(0, 0, 0), 0.2f);
-            // Snaps the tool back to the same rest position that OpenDrag uses.
-            gameObject.transform.position = new Vector3(-1.65f, -4.33f, 0f);
+            // Snaps the tool back to its rest position and scale, the same as OpenDrag does.
+            ReturnToRest();
 
         }
     }
@@ -108,8 +118,7 @@
         gameObject.transform.GetChild(1).gameObject.transform.localScale = new Vector3(0, 1, 1);
         this.gameObject.GetComponent<AudioSource>().enabled = false;
         Pimple.SetActive(false);
-        this.gameObject.transform.position = new Vector3(-1.65f, -4.33f, 0f);
-        iTween.RotateTo(this.gameObject, new Vector3(0, 0, 0), 0.2f);
+        ReturnToRest();
         iscollide = false;
         // With five pimples, this is true only after the fifth has finished clearing.
         if (count == pimples.transform.childCount)
@@ -117,6 +126,16 @@
             onComplete();
         }
 
+    }
+    /// <summary>
+    /// Puts the tool back where it waits between drags: at the rest position, upright and at the
+    /// scale it had before it was grabbed, so the 0.8 shrink from OnMouseDown does not stay.
+    /// </summary>
+    void ReturnToRest()
+    {
+        this.gameObject.transform.position = restPosition;
+        this.gameObject.transform.localScale = restScale;
+        iTween.RotateTo(this.gameObject, new Vector3(0, 0, 0), 0.2f);
     }
     void onComplete()
     {
